BER elements whose length field takes more than one byte are refused outright today. Any element with more than 127 content bytes is therefore lost, even when it is well formed and complete, and so is a short element whose encoder chose the longer notation. Please accept definite long-form lengths, as long as the whole element, header included, is no larger than 255 bytes, the most a one-byte element size can hold. Indefinite, reserved, oversized and truncated lengths must still yield no content, with a log message that fits the reason. Results for single-byte lengths must not change.

The extractor takes the second byte of an element as the complete content length. In CreateContent the first test compares that byte with OneByteLengthLimit, which is 127, and anything above it is logged and turned into None. In BER such a byte is not a length at all: its low seven bits say how many further bytes carry the length. So the present code recognises the long form only to refuse it, and its message, "Length > 127 bytes is not supported", is not even accurate for a long-form field that encodes a small number.

The need comes straight from the format. An element with 128 content bytes has no short-form encoding, so a correct producer has to write the long form. BER also permits the long form for small lengths, with leading zero bytes if the encoder likes. The extractor is handed to a BerElementParser in certificate validation code, and one refused element there probably spoils the structure around it, so the gap likely costs more than the single element.

What bounds the feature is the result type. The last statement casts the total size to byte before giving it to BerElementContent, and the comment above it relies on 129 being the largest possible total. The constructor parameter is therefore probably a byte. Widening it would reach into other types and their consumers, whereas a total of up to 255 already fits. I support the long form up to that total and refuse larger elements explicitly. Simply dropping the 127 check and keeping the cast would be worse, because a total of 256 would wrap to 0, and a consumer that advances by the element size would stop advancing.

The fixed 2 is the other thing that has to go. It stands for the header size in the availability check, in the Skip that finds the content, and in the reported total. With a long-form field the header is two bytes plus the number of further length bytes, so all three places must use one computed headerSize. If only the length were decoded, the content would start inside the length field. The sequence code skips element.Length bytes to reach the next element, so the total must cover the whole header or every following sibling is misread.

Take an element of tag 0x30, then 0x81, 0x80 and 128 content bytes, 131 bytes in all. Under the present lines the second byte is 129, which is above 127, so the answer is None. Under the new lines there is one further length byte, headerSize is 3 and the length decodes to 128. The total of 131 is within 255, the availability check compares 131 - 3 with 128 and passes, and the content is the 128 bytes from index 3 on, with size 131.

For the short form take seven bytes with second byte 3. Today the check compares 5 with 3, the content is bytes 2 to 4 and the size is 5. With the new lines the long-form branch is not entered, headerSize stays 2, and the same comparison, content and size come out. The size limit cannot affect short-form input, since its largest total is 129.

Decoding needs care because the first length byte can announce up to 126 further bytes, which would overflow an int if accumulated naively. I fold the bytes together and cap the running value at 256, one above the largest supported size. Once the value reaches the cap it stays there, because multiplying by 256 and adding can only push it higher before it is capped again. Leading zeros keep it at zero, so 0x82 0x00 0x05 correctly decodes to 5. The fold uses Math.Min, which is why the System namespace is needed.

Two first bytes remain unsupported whatever follows. 128 opens the indefinite form, whose end is marked inside the content, and finding it would mean parsing nested elements, which is a different job from splitting off a header. 255 is reserved by the standard. Both get a message naming the byte, while an element that is too big gets one naming the 255-byte limit, so the log says which of the two happened.

A truncated length field needs no branch of its own. If the input is only 0x30 0x82 0x01, the fold sees one of two announced bytes and yields 1, headerSize is 4, and the availability check compares 3 - 4, which is -1, with 1 and refuses. Whenever the header itself is incomplete the left side is negative and the length is never below zero, so the comparison always catches it. The existing message about the actual length being smaller than the declared one still describes that case fairly.

Tests should pin the edges: 0x81 0x80 with 128 content bytes gives size 131, 0x81 0xFC with 252 gives exactly 255, and 0x81 0xFD is refused even when all 253 bytes are there. I also want the padded 0x82 0x00 0x05 case, first length bytes 128 and 255, a cut-off length field, and a long-form element followed by extra bytes, checking that the content stops at the declared length. The short-form example and a length of 127 with size 129 guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Splits a BER element into header and content. The second byte is read as a short-form length and
- * checked against the bytes actually present, then the content is handed back lazily together with
- * the total element size. Only single-byte lengths are accepted. Each failure is logged and
- * returned as None, not thrown.
+ * Splits a BER element into header and content. The length is read in short form or definite long
+ * form and checked against the bytes actually present, then the content is handed back lazily
+ * together with the total element size. Indefinite lengths and elements of more than 255 bytes in
+ * total are not accepted. Each failure is logged and returned as None, not thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OnlineSOUtils.Logging;
@@ -15,10 +16,27 @@
     public class BerContentExtractor : IBerContentExtractor
     {
         /// <summary>
-        /// BER short-form lengths fit in seven bits, so a length byte above 127 marks the long or
-        /// indefinite form, which this extractor rejects.
+        /// BER short-form lengths fit in seven bits, so a first length byte above 127 marks the long
+        /// or indefinite form.
         /// </summary>
         private const byte OneByteLengthLimit = 127;
+
+        /// <summary>
+        /// As first length byte this marks the indefinite form, which this extractor rejects. In the
+        /// long form, the amount above it is the number of length bytes that follow.
+        /// </summary>
+        private const byte IndefiniteLengthMarker = 128;
+
+        /// <summary>
+        /// The tag and the first length byte, which every element has.
+        /// </summary>
+        private const int ShortHeaderSize = 2;
+
+        /// <summary>
+        /// The total element size is handed on as a single byte, so larger elements are rejected.
+        /// </summary>
+        private const int MaxElementSize = byte.MaxValue;
+
         private readonly ILogger _logger;
 
         public BerContentExtractor(ILogger logger)
@@ -28,8 +46,8 @@
 
         public Option<BerElementContent> ExtractContent(IReadOnlyCollection<byte> elementBytes)
         {
-            // Byte 0 is the tag, so the length is the second byte, and a collection of fewer than
-            // two bytes yields None.
+            // Byte 0 is the tag, so the length starts at the second byte, and a collection of fewer
+            // than two bytes yields None.
             return elementBytes.Skip(1).FirstOrNone().Match(
                 l => CreateContent(l, elementBytes),
                 () =>
@@ -39,26 +57,45 @@
                 });
         }
 
-        private Option<BerElementContent> CreateContent(byte length, IReadOnlyCollection<byte> elementBytes)
+        private Option<BerElementContent> CreateContent(byte firstLengthByte, IReadOnlyCollection<byte> elementBytes)
         {
-            if (length > OneByteLengthLimit)
+            // BER reserves 255 as first length byte, so it never starts a valid length.
+            if (firstLengthByte == IndefiniteLengthMarker || firstLengthByte == byte.MaxValue)
             {
-                _logger.Log($"Length > {OneByteLengthLimit} bytes is not supported in BER element.");
+                _logger.Log($"Length byte {firstLengthByte} is not supported in BER element.");
+                return Option.None<BerElementContent>();
+            }
+
+            var headerSize = ShortHeaderSize;
+            int length = firstLengthByte;
+            if (firstLengthByte > OneByteLengthLimit)
+            {
+                var lengthByteCount = firstLengthByte - IndefiniteLengthMarker;
+                headerSize += lengthByteCount;
+                // Capping just above the limit keeps the value from overflowing. Missing length
+                // bytes are caught below, where the whole header is compared with the bytes present.
+                length = elementBytes.Skip(ShortHeaderSize).Take(lengthByteCount)
+                    .Aggregate(0, (total, next) => Math.Min(total * 256 + next, MaxElementSize + 1));
+            }
+
+            if (headerSize + length > MaxElementSize)
+            {
+                _logger.Log($"Size > {MaxElementSize} bytes is not supported in BER element.");
                 return Option.None<BerElementContent>();
             }
 
             // Bytes beyond the declared length are allowed and ignored, so a buffer can hold
-            // several consecutive elements. For example, seven bytes with length 3 give content
-            // bytes 2 to 4 and size 5.
-            if (elementBytes.Count - 2 < length)
+            // several consecutive elements. For example, seven bytes with short-form length 3 give
+            // content bytes 2 to 4 and size 5.
+            if (elementBytes.Count - headerSize < length)
             {
                 _logger.Log("Actual BER element length is smaller than provided element length.");
                 return Option.None<BerElementContent>();
             }
 
-            var wrapper = new EnumerableWrapper(elementBytes.Skip(2).Take(length), length);
-            // The size adds the two header bytes, so it is at most 129 and fits in a byte.
-            return Option.Some(new BerElementContent((byte) (length + 2), wrapper));
+            var wrapper = new EnumerableWrapper(elementBytes.Skip(headerSize).Take(length), length);
+            // The size includes the header and was checked against MaxElementSize, so it fits in a byte.
+            return Option.Some(new BerElementContent((byte) (headerSize + length), wrapper));
         }
     }
 
